An enum number this client has no member for currently aborts the whole read, while an unknown field number is simply skipped. So one new member added on the sending side can make an otherwise good message unreadable for older clients.

Let the application opt in to accepting such numbers for inventory item type, rank method and reference action. It should decide per enum type and number, and an accepted number should leave the value already held in place, not turn into some other member. Unless the application opts in, everything must throw as it does today. Writing must not change.

The header comment sets out two different policies for input this client does not know. A field number it has never heard of is skipped, and the rest of the message is still read. An enum number it has never heard of throws. Both come from the same cause, a sender slightly ahead of the client, yet the first is harmless and the second loses everything. That mismatch is what I want to make adjustable.

Three reads are affected here. The InventoryItemType reader accepts 0 and 1, the ReferenceAction reader accepts 0 to 6, and the RankRewardModel reader decodes its rank method inline, accepting 0 and 1. In each, any other number goes straight to ThrowEnumException on the reader. There is no point at which the application can say that it would rather carry on.

Throwing has to remain the default. Someone may well rely on the exception to notice a bad payload, and a silent change of policy would hide real corruption. So the new behaviour must be something the application asks for, and with nothing configured the same numbers must reach the same ThrowEnumException call with the same enum type and number.

The simplest option would be a boolean switch. I prefer a filter that receives the enum type and the number and returns whether to accept it. A boolean would force one answer on all three enums, and it would make acceptance invisible. With a filter the application can accept an unexpected reference action but still refuse an unexpected rank method, and it can count or record what it lets through without this class knowing anything about that.

The next question is what an accepted number should become. Falling back to a fixed member looks tempting, since the present code already starts its locals at Product, Average and Undefined. For Undefined that might pass, but Average is a real ranking method and Product is a real item type, so choosing them would state something the sender never said. Treating the value as if it had not arrived is more honest, and it fits a reader that merges into an instance passed in.

For the two standalone enum readers, the value already held is the first parameter, a, which the present bodies never look at. Returning it when a number is accepted gives that parameter a purpose that matches the merge rule. What each caller passes there is probably the existing member value or a default, and that is worth checking before anyone turns the filter on for InventoryItemType or ReferenceAction.

The rank method needs a little more care. Today the decoded value goes into a local that starts as Average, and the model is assigned from that local after the mapping, whichever branch ran. If I only swapped the throwing call for one that can return, an accepted 5 would fall through to that assignment and write Average, or whatever an earlier field 3 had left in the local. So the assignment has to move into the two recognised branches. After that the local has no job, and it goes, together with the sentence in the summary that describes it.

Take a RankRewardModel whose RankMethod is already MyScore, read from input where field 3 carries 5. Under the present lines num0 is 5, neither test matches, and ThrowEnumException ends the read. Under the new lines, with a filter that returns true, the model keeps MyScore and the loop goes on to the next header. With no filter, or one that returns false, 5 throws as before. If the input carries 1, RankMethod becomes MyScore either way and the filter is never consulted.

The same holds for ReferenceAction with 7. Today it throws. With an accepting filter and Update passed in, the result is Update. The number 4 still gives Restore and 0 still gives Undefined, even when a different value was passed in, because recognised numbers return their own member and never fall back to the parameter.

I turn the two standalone readers into a switch that returns directly from each case. The nested tests assign a result variable whose starting member only matters if the throwing branch ever comes back, and that is exactly the case I am introducing. With direct returns, the one path that yields the incoming value is easy to find, and the number table can be compared at a glance with the table in the writer's summary.

The decision itself belongs in one private helper, so the three reads cannot drift apart. It copies the filter into a local before testing it, so another thread clearing the setting between the null test and the call cannot cause a null reference. The number has already been consumed by ReadInt32 by then, so nothing needs skipping afterwards. If the filter itself throws, its exception simply propagates out of the read.

The setting has to be static because the readers that consult it are static. That makes it process-wide, so its documentation says to set it once at startup, before the first message is read. I know the application manager creates this model by name through Activator and holds it as a TypeModel. That keeps working untouched, since no constructor changes and the filter starts out null. Code that wants to opt in needs to reach the class itself.

Two limits are worth stating beside the setting. It covers only these three enum reads; other enum readers of the class probably have their own throwing branches and are not affected. It also has no bearing on writing. A value without a number in the table is a mistake on our own side, and the wire numbers must stay fixed, so the writers keep throwing.

Tests should first fix the default: 2 for InventoryItemType, 5 for the rank method and 7 for ReferenceAction all throw with no filter set, and also with a filter that returns false. Then, with an accepting filter, each should keep a non-default value it started with, so that a quiet fallback to the first member would be caught. One case should put a further field after the unknown rank method to show that reading continues, and another should check that the filter receives the right type and number. Because the setting is static, each test must put it back to null when it finishes.

@@ -5,11 +5,36 @@
  * out null references and empty nullables. Each class Read loops over field headers until the
  * current message ends and maps each number back to its member. It creates the target lazily,
  * registers it with NoteObject, skips unknown numbers and merges into an instance passed in. Enum
- * overloads map each member to a fixed integer and throw for anything else, and lists go out as
+ * overloads map each member to a fixed integer and throw for anything else, except that a Read
+ * keeps the value it already has when UnknownEnumValueFilter accepts the number. Lists go out as
  * repeated sub-items through the element's own overload.
  */
 namespace MeldeVex.Client {
 public sealed partial class Serializers : ProtoBuf.Meta.TypeModel {
+ /// <summary>
+ /// Decides what happens when an enum read listed below meets a number that it has no member for.
+ /// It is called with the enum type and the number. Returning true keeps the value the target
+ /// already has, and returning false throws as if no filter were set. It is null by default, so
+ /// every unknown number throws.
+ /// </summary>
+ /// <remarks>
+ /// It covers InventoryItemType, the RankMethod of RankRewardModel and ReferenceAction. The Write
+ /// overloads never consult it. The setting is shared by the whole process, so set it once at
+ /// startup, before the first message is read.
+ /// </remarks>
+ public static System.Func<System.Type,int,bool> UnknownEnumValueFilter { get; set; }
+ /// <summary>
+ /// Returns normally if UnknownEnumValueFilter accepts the number, and the caller must then leave
+ /// its target value as it was. Otherwise ThrowEnumException throws with the enum type and the
+ /// number.
+ /// </summary>
+ private static void ThrowUnlessAccepted(System.Type enumType,int value,ProtoBuf.ProtoReader b) {
+  // The local copy keeps the null test and the call on the same delegate, even if another thread
+  // changes the property in between.
+  System.Func<System.Type,int,bool> filter=UnknownEnumValueFilter;
+  if (filter!=null&&filter(enumType, value)) return;
+  b.ThrowEnumException(enumType, value);
+ }
  /// <summary>
  /// Writes an InventoryInfo in ascending field order. Members it gets from BasicCommodityInfo use
  /// fields 1 to 10 and its own members use 101 to 103, so the two ranges stay apart. The Read
@@ -284,16 +309,19 @@
  /// <summary>
  /// Reads one Int32 without reading a field header itself, so the caller must already be positioned
  /// on the value. It maps 0 to Product and 1 to Offer. Any other number, for example 2, makes
- /// ThrowEnumException throw with the enum type and that number.
+ /// ThrowEnumException throw with the enum type and that number, unless UnknownEnumValueFilter
+ /// accepts it. In that case the value passed in as a is returned.
  /// </summary>
  private static TorneVik.Common.InventoryItemType Read(TorneVik.Common.InventoryItemType a,ProtoBuf.ProtoReader b) {
-  TorneVik.Common.InventoryItemType result=TorneVik.Common.InventoryItemType.Product;
   int num=b.ReadInt32();
-  if (num!=0) {
-   if (num!=1) b.ThrowEnumException(typeof(TorneVik.Common.InventoryItemType), num);
-   else result=TorneVik.Common.InventoryItemType.Offer;
-  } else result=TorneVik.Common.InventoryItemType.Product;
-  return result;
+  switch (num) {
+   case 0: return TorneVik.Common.InventoryItemType.Product;
+   case 1: return TorneVik.Common.InventoryItemType.Offer;
+   default:
+    // An accepted number counts as if no value had arrived, so it never turns into Product.
+    ThrowUnlessAccepted(typeof(TorneVik.Common.InventoryItemType), num, b);
+    return a;
+  }
  }
  /// <summary>
  /// Writes a LedgerEntryType as up to three optional fields: InternalValue as field 1,
@@ -585,12 +613,11 @@
   }
  }
  /// <summary>
- /// Reads fields until the message ends. The local val holds the decoded RankMethod and starts as
- /// Average. It is assigned to the model only when field 3 arrives, so input without field 3 leaves
- /// RankMethod untouched.
+ /// Reads fields until the message ends. RankMethod is assigned only when field 3 arrives with a
+ /// known number. Input without field 3, or with a number that UnknownEnumValueFilter accepts,
+ /// leaves RankMethod untouched.
  /// </summary>
  private static TorneVik.Common.RankRewardModel Read(TorneVik.Common.RankRewardModel a,ProtoBuf.ProtoReader b) {
-  TorneVik.Common.LeaderboardRankMethod val=TorneVik.Common.LeaderboardRankMethod.Average;
   int num;
   while ((num=b.ReadFieldHeader())>0) {
    System.Collections.Generic.List<TorneVik.Common.RewardModel> val0;
@@ -610,14 +637,12 @@
        a=val2;
       }
       // Field 3 maps 0 back to Average and 1 to MyScore. Any other number, such as 5, throws
-      // through ThrowEnumException.
+      // through ThrowEnumException unless UnknownEnumValueFilter accepts it. The assignments sit
+      // inside the known branches so that an accepted number does not overwrite RankMethod.
       int num0=b.ReadInt32();
-      if (num0!=0) {
-       if (num0!=1) b.ThrowEnumException(typeof(TorneVik.Common.LeaderboardRankMethod), num0);
-       else val=TorneVik.Common.LeaderboardRankMethod.MyScore;
-      } else val=TorneVik.Common.LeaderboardRankMethod.Average;
-      TorneVik.Common.LeaderboardRankMethod val3=val;
-      a.RankMethod=val3;
+      if (num0==0) a.RankMethod=TorneVik.Common.LeaderboardRankMethod.Average;
+      else if (num0==1) a.RankMethod=TorneVik.Common.LeaderboardRankMethod.MyScore;
+      else ThrowUnlessAccepted(typeof(TorneVik.Common.LeaderboardRankMethod), num0, b);
      }
     } else {
      if (a==null) {
@@ -690,26 +715,24 @@
  }
  /// <summary>
  /// Reads one Int32 without reading a field header of its own, and maps 0 to 6 back to the members.
- /// For example, 4 gives Restore and 7 throws.
+ /// For example, 4 gives Restore and 7 throws, unless UnknownEnumValueFilter accepts the 7. In that
+ /// case the value passed in as a is returned.
  /// </summary>
  private static TorneVik.Common.ReferenceAction Read(TorneVik.Common.ReferenceAction a,ProtoBuf.ProtoReader b) {
-  TorneVik.Common.ReferenceAction result=TorneVik.Common.ReferenceAction.Undefined;
   int num=b.ReadInt32();
-  if (num!=0) {
-   if (num!=1) {
-    if (num!=2) {
-     if (num!=3) {
-      if (num!=4) {
-       if (num!=5) {
-        if (num!=6) b.ThrowEnumException(typeof(TorneVik.Common.ReferenceAction), num);
-        else result=TorneVik.Common.ReferenceAction.End;
-       } else result=TorneVik.Common.ReferenceAction.Start;
-      } else result=TorneVik.Common.ReferenceAction.Restore;
-     } else result=TorneVik.Common.ReferenceAction.Delete;
-    } else result=TorneVik.Common.ReferenceAction.Update;
-   } else result=TorneVik.Common.ReferenceAction.Create;
-  } else result=TorneVik.Common.ReferenceAction.Undefined;
-  return result;
+  switch (num) {
+   case 0: return TorneVik.Common.ReferenceAction.Undefined;
+   case 1: return TorneVik.Common.ReferenceAction.Create;
+   case 2: return TorneVik.Common.ReferenceAction.Update;
+   case 3: return TorneVik.Common.ReferenceAction.Delete;
+   case 4: return TorneVik.Common.ReferenceAction.Restore;
+   case 5: return TorneVik.Common.ReferenceAction.Start;
+   case 6: return TorneVik.Common.ReferenceAction.End;
+   default:
+    // An accepted number keeps the action passed in rather than resetting it to Undefined.
+    ThrowUnlessAccepted(typeof(TorneVik.Common.ReferenceAction), num, b);
+    return a;
+  }
  }
  /// <summary>
  /// Writes a ReferenceType after the same exact-type check, in the same shape as LedgerEntryType.
